ComboField reports validation problems only as a stream of OnValidationError events. A form that wants to disable its save button, or show the error text beside the field, has to subscribe and work out from each added or removed error whether the field is still invalid. Every consumer repeats that bookkeeping, and none of it can be done from XAML. The control should expose, as read-only bindable state, whether it currently has a reported validation error and the text of the latest one still active. That state must already be current when OnValidationError handlers run, and the event itself must keep working as it does today.

Today Validation_Error does one thing: it passes sender and e to OnValidationError, if anyone is subscribed. The control keeps nothing from the event. ValidationErrorEventArgs describes a transition, because its Action is either Added or Removed and its Error is the single ValidationError concerned. A consumer that wants to know whether the field is invalid now has to rebuild that answer from the transitions. That is the gap I want to close.

The awkwardness is greater because this is a control whose whole surface is dependency properties. Hint, ItemsSource, Min and Max can all be used from XAML, while the validity of the field can only be reached from code-behind. The attached Validation.HasError property does not help when it is read on ComboField, because WPF records an error on the element whose binding failed, and here that is the ComboBox inside the control. A consumer would have to reach into the control's visual tree to find it, which defeats the purpose of wrapping the ComboBox.

So I add two dependency properties, HasValidationError of type bool and ValidationMessage of type string. Both are registered with RegisterReadOnly, and their DependencyPropertyKey fields stay private. Validity is a result that the control computes, so a writable property would let a style or a stray setter contradict the real state. A consumer can still use the properties as a binding source or in a trigger, which covers the save button and the error text. The keys are declared before the public identifiers that read from them, because static field initializers run in textual order.

For the state behind them I considered a plain counter that goes up on Added and down on Removed. It would be enough for the bool, but not for the message: when the latest of two errors goes away, the control must fall back to the text of the one that remains. I also considered calling Validation.GetErrors on the sender inside the handler. That needs a cast from object, and it answers for one element only, whereas the event arguments already carry exactly the errors that are reported to this control. A List of ValidationError named _active_errors keeps the errors themselves and answers both questions.

Removal from the list relies on identity. ValidationError does not define its own equality, so List.Remove compares references, and the Removed event carries the same instance that the Added event carried earlier. Two errors with identical text are therefore still tracked separately. If a Removed event arrives for an error that the list does not hold, Remove returns false and the state is simply recalculated from what is there, whereas a counter could drift below zero.

Take one error whose ErrorContent is "Required". Under the present lines, the Added event reaches the subscribers and nothing else happens, so a control without subscribers loses the information completely. Under the new lines the list holds one entry, ValidationMessage becomes "Required" and HasValidationError becomes true before the subscribers are called. When the same error is reported with Removed, the list is empty, ValidationMessage returns to null and HasValidationError to false.

The second example is a replacement, where "Too short" is active and "Required" takes over. If the new error is added before the old one is removed, the list goes from one entry to two and back to one, HasValidationError stays true throughout, and ValidationMessage shows "Required" from the first of the two events. If the removal comes first, there is a brief moment with no error and then "Required" appears. Both orders end in the same state, so the code does not have to assume either of them. This is also why I take the last entry in the list as the message, and not the first.

The order inside Validation_Error matters. I update the state first and invoke OnValidationError afterwards, so that a handler which reads HasValidationError sees the effect of the event it is handling. The other order would give it the previous answer. Within the update I write ValidationMessage before HasValidationError, so that a trigger which fires when the field becomes invalid finds the matching text already in place. When the last error goes away, the message is cleared just before the flag, and that is harmless.

ErrorContent is typed as object, since a validation rule can return something other than a string, so I convert it with a null-conditional ToString. An error without any content therefore gives HasValidationError true and ValidationMessage null. For that reason consumers should decide validity by the bool and treat the message as display text only. The comments on the properties should say so.

One limit stays as it is. Validation.Error is raised only for bindings with NotifyOnValidationError set, so an error on a binding without that flag reaches neither the event nor the new properties. The new state means that a reported error is active, and the documentation ties it to the same errors that the event forwards. The markup probably sets that flag on the relevant binding already, since OnValidationError would be pointless otherwise, but this is worth checking.

For existing consumers nothing changes. OnValidationError keeps its type, and it is raised with the same sender and arguments, once per incoming event. The program has another ComboField whose handler forwards errors in the same way, and I leave that control alone. The header comment does need attention: it says that each CLR property wraps GetValue and SetValue, which is not true for properties without a setter, and it names the event as the only way out for validation errors. The list also calls for an import of System.Collections.Generic next to the existing System.Collections.

A test should run on an STA thread and raise Added and Removed through a real binding in the control. It should pin down the initial state of false and null, the change to true with the right text, and the return to false and null. With two active errors, removing the later one must leave HasValidationError true and bring back the earlier text. A last case should read both properties inside an OnValidationError handler and check that they already match the event, because that ordering is the easiest part to break later.

@@ -2,10 +2,13 @@
  * Code-behind for a combo box input control that exposes its settings as dependency properties and
  * surfaces binding validation errors. The constructor points the layout root's DataContext at the
  * control itself, so the XAML bindings read Hint, ItemsSource, Path and the other properties
- * straight from it. Each CLR property only wraps GetValue and SetValue. Validation errors raised
- * inside the control are passed on to outside code through the OnValidationError event.
+ * straight from it. Each CLR property only wraps GetValue and, where it can be set, SetValue.
+ * Validation errors raised inside the control are passed on to outside code through the
+ * OnValidationError event. The errors that are still active are also summed up in the read-only
+ * HasValidationError and ValidationMessage properties, which outside XAML can bind from.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,6 +69,35 @@
             typeof(ComboField),
             new PropertyMetadata(0));
 
+    /// <summary>
+    /// HasValidationError and ValidationMessage are registered read-only. Their keys stay private,
+    /// so only this control can write them.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasValidationErrorPropertyKey = DependencyProperty
+        .RegisterReadOnly(
+            nameof(HasValidationError),
+            typeof(bool),
+            typeof(ComboField),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasValidationErrorProperty =
+        HasValidationErrorPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey ValidationMessagePropertyKey = DependencyProperty
+        .RegisterReadOnly(
+            nameof(ValidationMessage),
+            typeof(string),
+            typeof(ComboField),
+            new PropertyMetadata((object?)null));
+
+    public static readonly DependencyProperty ValidationMessageProperty =
+        ValidationMessagePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Errors that were reported as added and not yet as removed, oldest first.
+    /// </summary>
+    private readonly List<ValidationError> _active_errors = new();
+
     public ComboField()
     {
         // This must run before the next line, because InitializeComponent creates and assigns the
@@ -113,17 +145,54 @@
     }
 
     /// <summary>
+    /// True while at least one error reported through OnValidationError is still active.
+    /// </summary>
+    public bool HasValidationError => (bool)GetValue(HasValidationErrorProperty);
+
+    /// <summary>
+    /// Text of the latest error that is still active, or null when there is none. An error without
+    /// content also gives null, so use HasValidationError to decide whether the field is valid.
+    /// </summary>
+    public string? ValidationMessage => (string?)GetValue(ValidationMessageProperty);
+
+    /// <summary>
     /// The handler receives the sender and arguments of the validation error unchanged.
+    /// HasValidationError and ValidationMessage are already up to date when it runs.
     /// </summary>
     public event EventHandler<ValidationErrorEventArgs>? OnValidationError;
 
     /// <summary>
     /// Forwards errors from the ComboBox's Validation.Error, which is raised only for bindings with
-    /// NotifyOnValidationError set.
+    /// NotifyOnValidationError set. HasValidationError and ValidationMessage follow the same errors.
     /// </summary>
     private void Validation_Error(object sender, ValidationErrorEventArgs e)
     {
+        // The state is updated first, so a handler that reads it sees the effect of this event.
+        TrackValidationError(e);
         // The null-conditional call does nothing when no handler is subscribed.
         OnValidationError?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// Adds or removes the reported error and recalculates the read-only validation properties.
+    /// </summary>
+    private void TrackValidationError(ValidationErrorEventArgs e)
+    {
+        if (e.Action == ValidationErrorEventAction.Added)
+        {
+            _active_errors.Add(e.Error);
+        }
+        else
+        {
+            _active_errors.Remove(e.Error);
+        }
+
+        var hasError = _active_errors.Count > 0;
+        var message = hasError ? _active_errors[^1].ErrorContent?.ToString() : null;
+
+        // The message is written first, so a trigger on HasValidationError turning true finds the
+        // matching text in place.
+        SetValue(ValidationMessagePropertyKey, message);
+        SetValue(HasValidationErrorPropertyKey, hasError);
+    }
 }
